An axis handler can miss a change in whether its axis may be homed. If the group has not yet announced its enabled state, a change of CanHome leaves Enabled at its old value, so a homing entry can stay wrongly available or unavailable. The enabled and homed streams can also announce their starting value twice. Enabled should follow CanHome from construction, and both streams should report only real changes.

The enabled stream joins the group's EnabledObs with the axis's CanHome through CombineLatest, then puts a snapshot of the current values in front using StartWith. CombineLatest produces nothing until both inputs have emitted. WhenAnyValue delivers CanHome on subscription, but nothing in this chain makes the group side do the same. The snapshot sits after the join, so it gives Enabled a sensible first value without giving CombineLatest the group value it is waiting for. Until the group emits, every CanHome change is swallowed.

Take index 2 with the group enabled, CanHome false, and a group stream that only emits on change. The snapshot gives false. When CanHome turns true, the present chain emits nothing and Enabled stays false, although both conditions now hold. The opposite start is worse: with CanHome true the snapshot is true, and a drop to false leaves Enabled at true. If the group's own Enabled value goes in front of its stream before the join, the first case yields false then true, and the second true then false. An index of -1 ignores CanHome and gives the group's value either way.

The second fault is the position of DistinctUntilChanged. In both chains it runs before StartWith, so it never compares the snapshot with the first live value. For an axis whose State is already Homed, the snapshot is true and WhenAnyValue then delivers true again, so the homed chain emits true, true. With the comparison after StartWith it emits a single true. On a scheduler that runs work at once, the repeat probably passes before anyone subscribes, but if the scheduler or the group delivers later, it reaches subscribers as an announcement without a change. The menu classes consume HomedObs and EnabledObs, so a quiet stream matters to them.

I considered dropping the outer snapshot once the group side is seeded, since the join would then produce a first value by itself. That value still passes through ObserveOn, though, so it would only be immediate if the scheduler is. Keeping the snapshot after ObserveOn preserves the immediate first value, and the moved comparison absorbs the repeat. The index rule is now written twice, once for live values and once for the snapshot; I want one local function behind both so they cannot drift apart. A group that does replay its state is unaffected by the seed: CombineLatest subscribes to the group side first, so the replayed value replaces the seed before CanHome arrives.

The one difference a subscriber can notice, besides the CanHome changes that now get through, is the missing repeat of the starting value. Tests should use a group stub whose EnabledObs is a plain subject with no initial emission, flip CanHome both ways for index 2, and confirm that index -1 does not react. A further test should hold back the scheduler, subscribe to each stream, release it, and check that an unchanged starting value arrives only once.

@@ -48,22 +48,34 @@
 
             // A negative axis index ignores CanHome and follows the group alone; otherwise both
             // must be true. For example, group true and CanHome false gives false for index 2 but
-            // true for index -1. StartWith applies the same rule to current values, so a first
-            // value exists immediately.
-            IConnectableObservable<bool> enabledObs = groupCommandHandler_.EnabledObs.CombineLatest(axisCanHomeObs, (glb, axis) => axisStatus_.Index >= 0 ? axis & glb : glb)
+            // true for index -1.
+            bool isEnabled(bool glb, bool axis) => axisStatus_.Index >= 0 ? axis && glb : glb;
+
+            // CombineLatest is silent until both sides have a value. Seeding the group side keeps
+            // CanHome changes from being lost while the group has not emitted yet.
+            IObservable<bool> groupEnabledObs = groupCommandHandler_.EnabledObs
+                .StartWith(groupCommandHandler_.Enabled);
+
+            // The outer StartWith applies the same rule to current values, so a first value exists
+            // immediately whatever the scheduler does. DistinctUntilChanged has to follow it to
+            // drop the first combined value when that only repeats the starting one.
+            IConnectableObservable<bool> enabledObs = groupEnabledObs
+                .CombineLatest(axisCanHomeObs, (glb, axis) => isEnabled(glb, axis))
                 .ObserveOn(schedulerProvider_.Immediate)
+                .StartWith(isEnabled(groupCommandHandler_.Enabled, axisStatus_.CanHome))
                 .DistinctUntilChanged()
-                .StartWith(axisStatus_.Index >= 0 ? axisStatus_.CanHome && groupCommandHandler_.Enabled : groupCommandHandler_.Enabled)
                 .Do(x => Enabled = x)
                 .Publish(Enabled);
             EnabledObs = enabledObs;
 
             // Reduces the three-way State to a bool, so Homing and Unhomed both read as not homed.
+            // WhenAnyValue repeats the current State on subscription, so duplicates are dropped
+            // after StartWith here as well.
             IConnectableObservable<bool> homedObs = this.WhenAnyValue(x => x.axisStatus_.State)
                 .Select(x => x == HomingState.Homed)
                 .ObserveOn(schedulerProvider_.Immediate)
+                .StartWith(axisStatus_.State == HomingState.Homed)
                 .DistinctUntilChanged()
-                .StartWith(axisStatus_.State == HomingState.Homed)
                 .Do(x => Homed = x)
                 .Publish(Homed);
             HomedObs = homedObs;
